When loading more chemicals fails or brings back nothing, the list still counts that page as loaded. The next scroll then asks for the page after it, so the rows of the missed page never appear until the list is started afresh. Scrolling again after a failed or empty load should ask for the same page again, without disturbing a search that began in the meantime.

ExecuteLoadMoreCommandAsync raises _pageNumber before the fetch, because GetMaterialsListCollections works out its offset from that field. The finally block only clears _isLoadingMore. Nothing looks at how the fetch ended, so the counter moves on whether AddMoreItems appends rows, gets an empty collection or throws. The counter is meant to say how far the list has been filled, and after a failed or empty load it says one page too many.

Take _pageNumber at 3. A scroll makes it 4, and the fetch throws. Today the field stays at 4, the next trigger makes it 5, and page 4 is never requested, which leaves a hole in the middle of the list. With the new lines the finally block puts the field back to 3, so the next trigger asks for page 4 again. An empty page 4 goes the same way: today the following triggers ask for 5, 6 and so on, and rows that turn up later on page 4 are missed. Afterwards each trigger asks for page 4 until it has something to give. That costs one request per trigger, as it does now.

I considered raising the counter only after a successful fetch. That would be tidier, but the offset comes from the field itself, so the page would have to be passed into GetMaterialsListCollections, which the first-page load probably uses as well. Taking the step back when no rows came leaves that method alone. AddMoreItems is the place that knows whether rows arrived, so it reports this as a bool. For an empty page it returns before queuing anything on the main thread, as there is nothing to append. I call it through a lambda in Task.Run so that the overload returning the bool is chosen without doubt.

The delicate case is a search that starts while a page is loading. The reference check in AddMoreItems already allows for the list being replaced, and the search probably sets _pageNumber back to 1 at the same time. An unconditional step back would then turn 1 into 0 and spoil the next offset. So I remember the requested page and step back only while the field still holds it. With 4 requested and the field now at 1, the values differ and the counter is left alone. Rows that arrive but are dropped by the reference check still count as received, which is fine as long as the replacement resets the counter.

Exceptions still leave the command as they do now, since I add no catch. A partly filled last page still counts as loaded. Tests should pin down that a throwing fetch and an empty one are both followed by a request for the same offset, that a page with rows is followed by the next offset, and that a search during an empty load leaves the counter at the first page.

@@ -316,28 +316,45 @@
             }
 
             _isLoadingMore = true;
+
+            // Incremented before the fetch because GetMaterialsListCollections derives its
+            // offset from _pageNumber.
+            var requestedPage = ++_pageNumber;
+            var hasNewRows = false;
             try
             {
-                // Incremented before the fetch because GetMaterialsListCollections derives its
-                // offset from _pageNumber.
-                _pageNumber++;
-
-                await Task.Run(AddMoreItems);
+                hasNewRows = await Task.Run(() => AddMoreItems());
             }
             finally
             {
+                // A page that failed or came back empty is requested again by the next call. If
+                // the number changed meanwhile, a search has restarted the paging and owns it.
+                if (!hasNewRows && _pageNumber == requestedPage)
+                {
+                    _pageNumber--;
+                }
+
                 _isLoadingMore = false;
             }
         }
 
 
-        async Task AddMoreItems()
+        /// <summary>
+        /// Fetches the page given by _pageNumber and queues its rows for the list. Returns false
+        /// when the page has no rows.
+        /// </summary>
+        async Task<bool> AddMoreItems()
         {
             // Captured before the fetch so the later reference check can tell whether a search
             // replaced the list while this page was loading.
             var targetList = FilteredChemicalsList;
             var moreChemicalsList = await GetMaterialsListCollections();
 
+            if (!moreChemicalsList.Any())
+            {
+                return false;
+            }
+
             // Appends the next page to the existing collection instead of replacing it, so already
             // loaded rows and scroll position stay. A list that a new search replaced meanwhile
             // gets nothing.
@@ -348,6 +365,8 @@
                     targetList.AddRange(moreChemicalsList, NotifyCollectionChangedAction.Add);
                 }
             });
+
+            return true;
         }
 
         /// <summary>
